Friend ranking rows are reused, but a reused row can still look like the last friend it held. A grade, VIP or noble badge switched off for one friend is never switched back on for the next. A crown hidden for a lower rank stays hidden when the row moves into the top three. A row recycled while scrolled out of view can come back with parts missing. Each row should show exactly what its current friend's data calls for, including after a refresh while out of view. Where the grade or vehicle is unknown, show no icon instead of a leftover one.

The row treats its child objects as if it were filled only once. Several places switch a child off when the data has nothing to show, and no matching place switches it on when the data does. On a newly created row that works, provided the badges start out active. These rows don't live that way, though: the list screen calls Init with a friend and a start index, and a pool calls Reset on them, so the same object serves one friend after another.

The clearest case is the grade. Suppose a row is first filled for a friend whose score does not exceed ssConstValue.MinEfficientScore. That branch turns Score and Grade off and NonScore on. If the same row is then filled for a friend above the threshold, the present code turns Score on and NonScore off and sets up the Grade sprite, but never reactivates the Grade object. The second friend appears ungraded. With the new lines Grade is switched on whenever GetPlayerPVPGrade returns a grade, so the second friend gets the right icon.

VIP and NobleVIP have the same one-way logic. A bVipLevel of 0 hides VIP, and a later friend with bVipLevel 3 finds no line that shows it again. I want both states written out each time: VIP is shown exactly when the level is not zero, and the noble badge follows the local level for the player's own row and the friend's level for the others. That is the exact opposite of the current hide condition, so nobody who is rightly without a badge gains one.

The rank has a related fault. With startRankIndex 0 and RankIndex 4, rank is 5, and the branch for lower ranks turns RankMask off. If the row is then given RankIndex 1, rank is 2, the sprite becomes FriendCrown1 and the label reads "2", but RankMask is still off and no crown appears. Under the new lines the top-three branch switches RankMask on, so rank 2 gets its crown. The text and sprite names stay exactly as they are.

The Rank label needs more care. The lower-rank branch explicitly activates it, while the top-three branch only sets its text. That may mean the prefab keeps the label off beneath the crown, or it may mean nothing. Forcing it on for the top three could put a number over a crown where none is drawn today. I would rather return it to the state it was created with, which matches what a row that has only ever held a top-three rank shows now.

The wider fault comes from scrolling. ActiveChildren deactivates every child when the row leaves view, and the states to restore come from a snapshot taken on the first LateUpdate. If a row is recycled while hidden, the next snapshot is taken with most children still off. Filling the row turns on only the few objects it manages, so the name, for instance, gets new text on an object nothing reactivates. Showing the row then faithfully restores an incomplete snapshot.

To fix that I need a baseline that belongs to no friend. Awake is the right moment to record it, because the row has not been filled yet. Init can put the direct children back to that baseline and then let the friend's data decide the rest. Putting the restore in Reset would look tidier, but the pool calls Reset by itself, and switching children on for a row that may be idle could draw something nobody asked for. Init is the point where the row really gets its next friend.

I considered dropping the LateUpdate snapshot and working from the baseline alone. That would be simpler, but other code may well adjust a child between Init and the first LateUpdate, and the snapshot respects that today. Keeping it and feeding it correct states is the more compatible choice. The baseline keeps object references and not just positions, so a child that is destroyed later is skipped and does not shift the others.

There is one more gap: a refresh after the snapshot exists. Today a direct activation on a hidden row makes that object visible on its own, and when the row returns the old snapshot overwrites the new decision. So every data-driven visibility choice should go through one helper, SetChildShown. It applies the state, writes it into the snapshot when there is one, and switches the object off again if the row is currently hidden. If a friend gains a VIP level while out of view, the badge now stays off until the row returns and then appears.

The helper still uses SetActiveRecursively, because the existing code does and because anything nested inside a badge was switched off by the same call. Simply setting active on the badge itself could bring back an empty parent. An object that is not a direct child of the row has no snapshot slot, so it is only switched, and it still vanishes along with its parent. The one small difference is uiQQVip, which moves from SetActive to the recursive form; for a lone sprite that makes no difference.

I can't use bChildrenActive to tell whether the row is hidden, since it is also false for a freshly filled row whose children are on. A separate bChildrenHidden, set from ActiveChildren and cleared when the baseline is restored, keeps those two states apart. I deliberately leave fresh rows outside the view switched on as they are now, because the scroll view may measure its content from active widgets.

Leftover pictures are the remaining part of the same problem. When no grade is found, or the vehicle id is missing from m_ThingData or m_VehicleData, a reused row keeps the previous friend's sprite. Hiding Grade, CarIcon and Class respectively is honest: a wrong vehicle is worse than none. This does change a new row too, which today would show whatever the prefab has as its sprite in that case. It is a visible difference, and an intended one.

The background block can say the same thing in fewer steps. Other players get m_OtherBackGround. The player's own row gets goSpeBackGround if the special item is owned and m_SelfBackGround if not. HasItem is still asked only for the player's own row, and if the item is owned but goSpeBackGround is not assigned, the ordinary self background is still off, as it is today.

A test should fill one row for an unscored friend without badges and then for a scored friend with both, checking Grade, VIP and NobleVIP. It should also take a row from rank 5 to rank 2, recycle one while hidden and check the name returns, and refresh a hidden row to confirm nothing shows early. One thing still has to be checked in the pool: that it does not create rows with their children already switched off, since Awake would then record that as the baseline.

@@ -56,6 +56,8 @@
             defaultPortrait = uiPortrait.mainTexture;
         }
         selfTrans = transform;
+        // Taken before any friend is filled in, so it holds the states of an unused row.
+        CaptureDefaultStatus();
     }
 
     void UpdateRank()
@@ -65,20 +67,24 @@
         int rank = RankIndex + startRankIndex + 1;
         if (startRankIndex > 0)
             rank--;
+        GameObject rankLabel = selfTrans.Find("Rank").gameObject;
+        GameObject rankMask = selfTrans.Find("RankMask").gameObject;
+        rankLabel.GetComponent<UILabel>().text = rank.ToString();
         if (rank <= 3)
         {
             // The crown sprite is named from the sum without the added one, so the first row on
             // the first page shows FriendCrown0.
-            selfTrans.Find("RankMask").GetComponent<UISprite>().spriteName = "FriendCrown" + (RankIndex + startRankIndex);
-            selfTrans.Find("Rank").GetComponent<UILabel>().text = rank.ToString();
+            rankMask.GetComponent<UISprite>().spriteName = "FriendCrown" + (RankIndex + startRankIndex);
+            // The row may have held a lower rank before, so the crown is switched on again and the
+            // label goes back to the state it was created with.
+            SetChildShown(rankLabel, IsShownByDefault(rankLabel));
+            SetChildShown(rankMask, true);
         }
         else
         {
-            // Ranks above 3 show the label and hide the crown mask; the top-three branch leaves
-            // their active state as it is.
-            selfTrans.Find("Rank").gameObject.SetActiveRecursively(true);
-            selfTrans.Find("Rank").GetComponent<UILabel>().text = rank.ToString();
-            selfTrans.Find("RankMask").gameObject.SetActiveRecursively(false);
+            // Ranks above 3 show the label and hide the crown mask.
+            SetChildShown(rankLabel, true);
+            SetChildShown(rankMask, false);
         }
     }
 
@@ -135,11 +141,70 @@
     /// </summary>
     bool bChildrenActive = false;
     /// <summary>
-    /// Active state of each child, captured on the first LateUpdate and read back when
-    /// ActiveChildren shows the row.
+    /// Active state of each child, captured on the first LateUpdate, kept current by SetChildShown
+    /// and read back when ActiveChildren shows the row.
     /// </summary>
     bool[] ChildrenActiveStatus = null;
+    /// <summary>
+    /// Direct children and the active states they had in Awake; Init returns to these.
+    /// </summary>
+    GameObject[] defaultChildren = null;
+    bool[] defaultActiveStatus = null;
+    /// <summary>
+    /// True while ActiveChildren keeps the children switched off. bChildrenActive cannot tell this,
+    /// as it is also false for a newly filled row whose children are on.
+    /// </summary>
+    bool bChildrenHidden = false;
     bool bFirstUpdate = true;
+
+    void CaptureDefaultStatus()
+    {
+        int childrenCount = selfTrans.GetChildCount();
+        defaultChildren = new GameObject[childrenCount];
+        defaultActiveStatus = new bool[childrenCount];
+        for (int i = 0; i < childrenCount; ++i)
+        {
+            defaultChildren[i] = selfTrans.GetChild(i).gameObject;
+            defaultActiveStatus[i] = defaultChildren[i].active;
+        }
+    }
+
+    void RestoreDefaultStatus()
+    {
+        bChildrenHidden = false;
+        for (int i = 0; i < defaultChildren.Length; ++i)
+        {
+            if (defaultChildren[i] != null)
+            {
+                defaultChildren[i].active = defaultActiveStatus[i];
+            }
+        }
+    }
+
+    bool IsShownByDefault(GameObject child)
+    {
+        int index = System.Array.IndexOf(defaultChildren, child);
+        return index < 0 || defaultActiveStatus[index];
+    }
+
+    void SetChildShown(GameObject target, bool bShown)
+    {
+        target.SetActiveRecursively(bShown);
+        // Without a snapshot the next LateUpdate records the state; objects deeper in the row have
+        // no entry and follow their parent.
+        if (ChildrenActiveStatus == null || target.transform.parent != selfTrans)
+            return;
+
+        int childrenCount = Mathf.Min(ChildrenActiveStatus.Length, selfTrans.GetChildCount());
+        for (int i = 0; i < childrenCount; ++i)
+        {
+            if (selfTrans.GetChild(i).gameObject == target)
+                ChildrenActiveStatus[i] = bShown;
+        }
+        // A hidden row stays hidden; the recorded state is applied when it is shown again.
+        if (bChildrenHidden)
+            target.active = false;
+    }
 
     void CheckVisibility()
     {
@@ -178,11 +243,12 @@
     void ActiveChildren(bool bFlag)
     {
         bChildrenActive = bFlag;
+        bChildrenHidden = !bFlag;
         int childrenCount = selfTrans.GetChildCount();
         for (int i = 0; i < childrenCount; ++i)
         {
-            // Hiding deactivates every child; showing restores the snapshot, and without a
-            // snapshot the children are left as they are.
+            // Hiding deactivates every child; showing restores the snapshot with any changes made
+            // while hidden, and without a snapshot the children are left as they are.
             if (!bFlag)
             {
                 selfTrans.GetChild(i).gameObject.active = false;
@@ -220,6 +286,8 @@
     public void Init(Protocol.PlayerVisibleBaseInfoForFriendList info, int pageStartIndex)
     {
         Reset();
+        // The row may have been recycled while hidden, with its children still switched off.
+        RestoreDefaultStatus();
         m_VisibleInfo = info;
         var panel = this.GetComponent<UIPanel>();
         if (panel != null)
@@ -242,49 +310,28 @@
         RefreshItemRaceGameModeFriendItem();
 
         //Background
-        m_OtherBackGround.SetActiveRecursively(false);
-        m_SelfBackGround.SetActiveRecursively(false);
-        if (bSelf)
-        {
-            m_SelfBackGround.SetActiveRecursively(true);
-        }
-        else
-        {
-            m_OtherBackGround.SetActiveRecursively(true);
-        }
         //特殊背景优先
-        if(goSpeBackGround)
-            goSpeBackGround.SetActiveRecursively(false);
-        if (bSelf)
-        {
-            // Owning the special background item replaces the self background with
-            // goSpeBackGround; other players always get the ordinary background.
-            var bMyself = ssPlayerInfo.Instance.HasItem(SpeBackGroundItemId);
-            if(m_SelfBackGround)
-                m_SelfBackGround.SetActiveRecursively(!bMyself);
-            if (goSpeBackGround)
-                goSpeBackGround.SetActiveRecursively(bMyself);
-            
-        }
+        // Owning the special background item replaces the self background with
+        // goSpeBackGround; other players always get the ordinary background.
+        bool bSpecial = bSelf && ssPlayerInfo.Instance.HasItem(SpeBackGroundItemId);
+        SetChildShown(m_OtherBackGround, !bSelf);
+        SetChildShown(m_SelfBackGround, bSelf && !bSpecial);
+        if (goSpeBackGround)
+            SetChildShown(goSpeBackGround, bSpecial);
 
         // VIP
-        if (m_VisibleInfo.bVipLevel == 0)
-        {
-            selfTrans.FindChild("VIP").gameObject.SetActiveRecursively(false);
-        }
+        SetChildShown(selfTrans.FindChild("VIP").gameObject, m_VisibleInfo.bVipLevel != 0);
 
         // The noble badge uses the local VIP data for the player's own row and the friend's data
         // for other rows; a level of zero hides it.
-        if ((bSelf && ssVipData.m_NobleVipLevel == 0) || (!bSelf && m_VisibleInfo.bNobleLevel == 0))
-        {
-            selfTrans.FindChild("NobleVIP").gameObject.SetActiveRecursively(false);
-        }
+        bool bNoble = bSelf ? ssVipData.m_NobleVipLevel != 0 : m_VisibleInfo.bNobleLevel != 0;
+        SetChildShown(selfTrans.FindChild("NobleVIP").gameObject, bNoble);
 
         if (uiQQVip != null)
         {
             var qqVipLevel = ssUtil.GetQQVipLevelByUID(playerID);
             uiQQVip.spriteName = ssUtil.GetQQVipSpriteName(qqVipLevel);
-            uiQQVip.gameObject.SetActive(qqVipLevel > 0);
+            SetChildShown(uiQQVip.gameObject, qqVipLevel > 0);
         }
 
     }
@@ -295,13 +342,15 @@
         // A score equal to MinEfficientScore counts as no score.
         if (m_VisibleInfo.stMultiPVPRecord.dwCurrPVPScore > ssConstValue.MinEfficientScore) // 竞速模式 本周排行
         {
-            selfTrans.FindChild("Score").gameObject.SetActiveRecursively(true);
+            SetChildShown(selfTrans.FindChild("Score").gameObject, true);
             selfTrans.FindChild("Score").GetComponent<UILabel>().text = ssUtil.FmtNum(m_VisibleInfo.stMultiPVPRecord.dwCurrPVPScore);
             selfTrans.FindChild("Score").GetComponent<UILabel>().color = new Color(0.30980392156862745f, 0.30980392156862745f, 0.30980392156862745f);
-            selfTrans.FindChild("NonScore").gameObject.SetActiveRecursively(false);
+            SetChildShown(selfTrans.FindChild("NonScore").gameObject, false);
             // 等级
             var gradeSprite = selfTrans.Find("Grade").GetComponent<UISprite>();
             SingleGrade singleGrade = irPVPConfigData.GetPlayerPVPGrade(m_VisibleInfo.stMultiPVPRecord.dwCurrPVPScore);
+            // Without a grade the sprite would still be the previous friend's, so it is hidden.
+            SetChildShown(gradeSprite.gameObject, singleGrade != null);
             if (singleGrade != null)
             {
                 gradeSprite.spriteName = singleGrade.bGradeID.ToString();
@@ -323,9 +372,9 @@
         }
         else
         {
-            selfTrans.FindChild("Score").gameObject.SetActiveRecursively(false);
-            selfTrans.FindChild("Grade").gameObject.SetActiveRecursively(false);
-            selfTrans.FindChild("NonScore").gameObject.SetActiveRecursively(true);
+            SetChildShown(selfTrans.FindChild("Score").gameObject, false);
+            SetChildShown(selfTrans.FindChild("Grade").gameObject, false);
+            SetChildShown(selfTrans.FindChild("NonScore").gameObject, true);
             if (bSelf)
             {
                 // Same encoding, with MaxScore used in place of the score.
@@ -336,6 +385,11 @@
                 this.name = ((long)(MaxScore) * 10 + 0).ToString();
             }
         }
+        // A vehicle id missing from m_ThingData hides the icon, and one missing from m_VehicleData
+        // hides the class, so a reused row does not keep the previous friend's vehicle.
+        var vehicleID = m_VisibleInfo.stMultiPVPRecord.dwLastPVPVehicle;
+        SetChildShown(selfTrans.FindChild("CarIcon").gameObject, ssPlayerProfile.Instance.m_ThingData.ContainsKey(vehicleID));
+        SetChildShown(selfTrans.FindChild("Class").gameObject, ssPlayerProfile.Instance.m_VehicleData.ContainsKey(vehicleID));
         // The icon sprite is named by the vehicle id and is only set when that id is in
         // m_ThingData.
         if (ssPlayerProfile.Instance.m_ThingData.ContainsKey(m_VisibleInfo.stMultiPVPRecord.dwLastPVPVehicle))
